The parser and Item tests check relative dates only from a single mid-December Wednesday, which never crosses a month or year boundary. They never cover 本周 or 周日 for the Friday and Sunday of the week. Validate's limits are tested only from the failing side: the comments name 260 characters, 16 for Period and 28 days, but nothing shows the last accepted value. Intersects is never checked just past an exclusive midnight end or at the last day of an all-day span. Please add cases that pin down these boundaries, so an off-by-one in any of them fails a test.

The tests all share one reference moment, `Now`, which is 2026-12-16 at 09:00, a Wednesday. That makes the weekday arithmetic easy to follow, but it also means every relative date the parser is asked about lands inside December 2026. The longest reach is 下下周一 on the 28th. No case asks the parser to roll a day into January or a year into 2027. That rollover is the most likely place for hand-written date code to go wrong. Typical mistakes are building a date from year, month and day+1, or keeping the reference year for the result.

In the relative-date Fact, `day` is a small lambda that runs `Chinese.Parse(s, Now).Single().Day`. Several assertions use it for pure day words: 后天, 本周一, 周一, 下周一 and 下下周一. These rows all have the same shape, a phrase going in and one ISO day coming out. That is what an xunit `[Theory]` with `[InlineData]` is for. I move those five into a theory and add 明天, 本周五, 周五, 下周五, 本周日 and 周日 beside them. A failing row then names itself instead of stopping the Fact at its first broken assertion. The lambda stays in the Fact, because the 12月28日周一, full-width-digit and full-width-issued-header cases further down still call it. So do the comment explaining that `Single` guards against splitting, and the other mixed assertions that read Start, Title or Caution.

The new weekday rows follow from what the file already states. 周五 is the 18th in the first test. The existing comments say 本周一 is Monday of the current week, the 14th, and that each 下 adds a week on top of the 21st. Read that way, the week runs Monday to Sunday, so 本周日 is the 20th. The coming Sunday, bare 周日, is also the 20th. 下周五 is the Friday of next week, the 25th. 下周五 comes out as the 25th whether 下 counts from the current week or from the bare weekday, so that row does not depend on the reading. The 本周日 and 周日 rows do depend on the week starting on Monday. If the parser used a Sunday start, they would fail. I want that to fail loudly.

For the year boundary I add a second reference moment next to `Now`: 2026-12-31 at 09:00. Counting from the Wednesday the 16th, the 30th is a Wednesday, so the 31st is a Thursday. The Monday of that week is 2026-12-28, the coming Monday is 2027-01-04, the coming Sunday is 2027-01-03, and the Monday after next is 2027-01-11. The second theory parses from that moment. Under it 明天 must give 2027-01-01 and 后天 2027-01-02. 本周一 must stay in the old year on 2026-12-28. 周一 and 下周一 must both give 2027-01-04, matching the pair that gives the 21st from the existing `Now`, and 下下周一 must give 2027-01-11. If the implementation kept the month or year fixed, 明天 would come out as 2026-12-32, which cannot be built, or as 2026-01-01. Either way the row fails.

The overnight Fact gets two matching cases on New Year's Eve. 今晚10点至凌晨1点值班 parsed at the new moment should give Day 2026-12-31, Start 22:00, End 01:00 and Until 2027-01-01. 今晚12点前提交作业 should move its day forward to 2027-01-01 at 00:00 and still be a deadline. These mirror the two existing cases, 明天晚上10点至凌晨1点 and 今晚12点前 from `Now`, which show the same next-day push inside December. Only the year changes. I assert the whole arrays and strings the way the existing cases do, so Until and Day are checked together with the times.

Next, `ValidateNamesTheFirstFault`. It runs `Check`, which takes a valid base item and applies one change, and asserts Validate's message. Every case there is one step past a limit. The title must be 1 to 260 characters, and " " fails. Period fails at 17. Reminder fails at 40321, which the comment works out as one minute over 28 × 24 × 60 = 40320. Day fails at 2026-02-30. Nothing shows that 260, 16 or 40320 is accepted. A validator that used `<` where it meant `<=` would pass every existing assertion and still reject the last legal value. On the failing side I add a 261-character title, which must give the same "请填入 1 至 260 字的事项标题。" message. I also add 2027-02-29, because 2027 is not a leap year, so it must give "请检查日期。" like 2026-02-30.

The accepting side gets its own Fact with null expectations. In it a 260-character title, a 16-character Period, a reminder of 40320 and a reminder of 0 all pass. The existing comment "Even a reminder of 0 minutes needs a start time" treats 0 as a real reminder, so 0 with a start time must be accepted. 2028-02-29 passes because 2028 is a leap year. That pairs with the 2027 rejection, so a check that ignores leap years fails one of the two whichever way it leans.

The accepting Fact also covers the shapes that the failing messages describe as legal. "截止事项只需填开始栏" says a deadline uses only the start column, so a start-only item and a deadline with End cleared must pass. The all-day message objects to a missing date and to times or a deadline alongside AllDay, so AllDay with Start and End cleared must pass, with or without a later Until. The end-order message says a crossing needs an end date. So 22:00 to 01:00 with Until 2026-12-18 must be accepted, which matches what `night.Validate()` already returns for a parsed item. An end of 23:59 after a 09:00 start is the largest same-day end and must pass too.

I keep these in a separate Fact instead of folding them into `ValidateNamesTheFirstFault`. That test's name and comment say it names the first fault. Null cases are a different claim, and mixing them would blur what a failure there means. The base-item `Assert.Null(Check(i => { }))` stays where it is.

For `Intersects`, the existing cases use a span from 22:00 on the 17th to 00:00 on the 18th. The comment explains the end is exclusive, so the span does not touch the 18th. That checks only the exact midnight case. If the implementation compared dates and not instants, or treated any Until as untouched, it would still pass. I add the same span ending at 00:30, which must intersect the 18th, so the exclusive rule is pinned from both sides.

The all-day item from the 17th to Until 2026-12-19 is asserted only on the 18th, which is in the middle. Its label reads "全天 至 2026-12-19", so the 19th is the last day covered. I assert that it intersects the 19th and not the 20th. That fixes whether an all-day Until is inclusive, which the middle day could not show.

Scope matters here. None of these new cases loosens or drops an existing assertion. The five day-word checks I move into the first theory keep their exact inputs and expected days, and their explanatory comments move with them. The remaining `day(...)` calls, the issued-date case, the sentence-carry case and the weekday-contradiction case stay in the Fact, so it still covers the issued date its name mentions. I only add the new reference moment's doc comment and extend the comments where a new row needs its arithmetic spelled out.

The tests call nothing new. They use `Chinese.Parse`, `Item`, `Check`, `Validate`, `Intersects` and `DateTime`, all already used the same way in this file. `Theory` and `InlineData` come from Xunit, which is already imported. The file needs no new using directive, and no production name is touched.

@@ -16,6 +16,12 @@
         /// next Monday to the 21st.
         /// </summary>
         static readonly DateTime Now = new DateTime(2026, 12, 16, 9, 0, 0);
+
+        /// <summary>
+        /// 2026-12-31 is a Thursday, so 明天 crosses into 2027-01-01, 本周一 stays on 2026-12-28 and the
+        /// next Monday is 2027-01-04.
+        /// </summary>
+        static readonly DateTime YearEnd = new DateTime(2026, 12, 31, 9, 0, 0);
 
         [Fact]
         public void ParseTurnsMessagesIntoEntries()
@@ -36,20 +42,55 @@
             Assert.Empty(Chinese.Parse("收到。谢谢！\n好的", Now));
         }
 
+        /// <summary>
+        /// Day words resolved against Now. Single throws unless the text yields exactly one entry,
+        /// so each row also checks that nothing is split or dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("明天交报告", "2026-12-17")]
+        [InlineData("后天交报告", "2026-12-18")]
+        // 本周一 means Monday of the current week (the 14th), which has already passed. A bare 周一
+        // means the coming Monday (the 21st).
+        [InlineData("本周一交报告", "2026-12-14")]
+        [InlineData("周一交报告", "2026-12-21")]
+        [InlineData("下周一交报告", "2026-12-21")]
+        // Each 下 adds a week: 下周一 is the 21st and 下下周一 is the 28th.
+        [InlineData("下下周一交报告", "2026-12-28")]
+        // The week runs Monday to Sunday, so 本周日 and a bare 周日 are both the 20th, and 下周五 is
+        // the Friday of next week.
+        [InlineData("本周五交报告", "2026-12-18")]
+        [InlineData("周五交报告", "2026-12-18")]
+        [InlineData("下周五交报告", "2026-12-25")]
+        [InlineData("本周日交报告", "2026-12-20")]
+        [InlineData("周日交报告", "2026-12-20")]
+        public void ParseResolvesDayWordsAgainstNow(string text, string expected)
+        {
+            Assert.Equal(expected, Chinese.Parse(text, Now).Single().Day);
+        }
+
+        /// <summary>
+        /// The same day words from New Year's Eve must carry both the month and the year forward.
+        /// </summary>
+        [Theory]
+        [InlineData("明天交报告", "2027-01-01")]
+        [InlineData("后天交报告", "2027-01-02")]
+        // Monday of the current week is still in the old year.
+        [InlineData("本周一交报告", "2026-12-28")]
+        [InlineData("周一交报告", "2027-01-04")]
+        [InlineData("下周一交报告", "2027-01-04")]
+        [InlineData("下下周一交报告", "2027-01-11")]
+        [InlineData("周日交报告", "2027-01-03")]
+        public void ParseCarriesDayWordsAcrossTheYearEnd(string text, string expected)
+        {
+            Assert.Equal(expected, Chinese.Parse(text, YearEnd).Single().Day);
+        }
+
         [Fact]
         public void ParseResolvesRelativeDatesAgainstNowOrTheIssuedDate()
         {
             // Single throws unless the text yields exactly one entry, so every date case here also
             // checks that nothing is split or dropped.
             Func<string, string> day = s => Chinese.Parse(s, Now).Single().Day;
-            Assert.Equal("2026-12-18", day("后天交报告"));
-            // 本周一 means Monday of the current week (the 14th), which has already passed. A bare 周一
-            // means the coming Monday (the 21st).
-            Assert.Equal("2026-12-14", day("本周一交报告"));
-            Assert.Equal("2026-12-21", day("周一交报告"));
-            Assert.Equal("2026-12-21", day("下周一交报告"));
-            // Each 下 adds a week: 下周一 is the 21st and 下下周一 is the 28th.
-            Assert.Equal("2026-12-28", day("下下周一交报告"));
             Item tonight = Chinese.Parse("今晚8点看电影", Now).Single();
             Assert.Equal("2026-12-16 20:00 看电影", tonight.Day + " " + tonight.Start + " " + tonight.Title);
             Item issued = Chinese.Parse("【12月1日发布】明天上午10点开会", Now).Single();
@@ -85,6 +126,12 @@
             Item due = Chinese.Parse("今晚12点前提交作业", Now).Single();
             // As a deadline, 今晚12点前 moves the day itself forward to the 17th at 00:00.
             Assert.Equal("2026-12-17 00:00", due.Day + " " + due.Start); Assert.True(due.Deadline);
+            // On New Year's Eve both pushes to the next day must land on 2027-01-01.
+            Item eve = Chinese.Parse("今晚10点至凌晨1点值班", YearEnd).Single();
+            Assert.Equal(new[] { "2026-12-31", "22:00", "01:00", "2027-01-01" }, new[] { eve.Day, eve.Start, eve.End, eve.Until });
+            Assert.Null(eve.Validate());
+            Item newYear = Chinese.Parse("今晚12点前提交作业", YearEnd).Single();
+            Assert.Equal("2027-01-01 00:00", newYear.Day + " " + newYear.Start); Assert.True(newYear.Deadline);
             // An hour range with a hyphen before 点 is a time, not a month and day.
             Item range = Chinese.Parse("明天下午3-5点开会", Now).Single();
             Assert.Equal(new[] { "开会", "2026-12-17", "15:00", "17:00" }, new[] { range.Title, range.Day, range.Start, range.End });
@@ -124,10 +171,14 @@
             Assert.Null(Check(i => { }));
             // A title of only whitespace counts as empty.
             Assert.Equal("请填入 1 至 260 字的事项标题。", Check(i => i.Title = " "));
+            // 261 characters is one past the title limit.
+            Assert.Equal("请填入 1 至 260 字的事项标题。", Check(i => i.Title = new string('会', 261)));
             // 17 characters is already too many for Period.
             Assert.Equal("地点、时段或备注过长，请缩短后保存。", Check(i => i.Period = new string('晚', 17)));
             // Day is checked as a real calendar date, not just by its pattern.
             Assert.Equal("请检查日期。", Check(i => i.Day = "2026-02-30"));
+            // 2027 is not a leap year, so February has no 29th.
+            Assert.Equal("请检查日期。", Check(i => i.Day = "2027-02-29"));
             Assert.Equal("全天安排需要日期，不能同时填写具体时刻或截止时间。", Check(i => i.AllDay = true));
             Assert.Equal("填写时间时需指定日期，时刻请使用 24 小时制，如 09:30。", Check(i => i.Start = "24:00"));
             // An end of 08:00 before a 09:00 start, with no Until, is rejected rather than read as
@@ -138,6 +189,29 @@
             Assert.Equal("提醒需要具体日期和时间，最多可提前 28 天。", Check(i => i.Reminder = 40321));
             // Even a reminder of 0 minutes needs a start time.
             Assert.Equal("提醒需要具体日期和时间，最多可提前 28 天。", Check(i => { i.Start = ""; i.End = ""; i.Reminder = 0; }));
+        }
+
+        [Fact]
+        public void ValidateAcceptsValuesAtTheLimits()
+        {
+            // Each length and reminder case sits exactly on a bound that ValidateNamesTheFirstFault
+            // steps one past.
+            Assert.Null(Check(i => i.Title = new string('会', 260)));
+            Assert.Null(Check(i => i.Period = new string('晚', 16)));
+            Assert.Null(Check(i => i.Reminder = 40320));
+            Assert.Null(Check(i => i.Reminder = 0));
+            // 2028 is a leap year, so February 29th is a real date there.
+            Assert.Null(Check(i => i.Day = "2028-02-29"));
+            // A start-only item and a deadline need no end.
+            Assert.Null(Check(i => i.End = ""));
+            Assert.Null(Check(i => { i.End = ""; i.Deadline = true; }));
+            // All day is accepted once the times are cleared, including a span that ends later.
+            Assert.Null(Check(i => { i.AllDay = true; i.Start = ""; i.End = ""; }));
+            Assert.Null(Check(i => { i.AllDay = true; i.Start = ""; i.End = ""; i.Until = "2026-12-19"; }));
+            // An earlier end is accepted once Until names the next day, and 23:59 is the latest
+            // same-day end.
+            Assert.Null(Check(i => { i.Start = "22:00"; i.End = "01:00"; i.Until = "2026-12-18"; }));
+            Assert.Null(Check(i => i.End = "23:59"));
         }
 
         [Fact]
@@ -161,7 +235,15 @@
             // An end of 00:00 on the 18th is exclusive, so the span does not touch that day.
             Assert.False(span.Intersects(new DateTime(2026, 12, 18)));
             Assert.False(span.Intersects(new DateTime(2026, 12, 16)));
+            // Only an end of exactly 00:00 is left out: half an hour later the span reaches the 18th.
+            Assert.True(new Item { Day = "2026-12-17", Start = "22:00", End = "00:30", Until = "2026-12-18" }.Intersects(new DateTime(2026, 12, 18)));
+            // A same-day item touches its own day only.
+            Assert.True(a.Intersects(new DateTime(2026, 12, 17)));
+            Assert.False(a.Intersects(new DateTime(2026, 12, 18)));
             Assert.True(new Item { Day = "2026-12-17", AllDay = true, Until = "2026-12-19" }.Intersects(new DateTime(2026, 12, 18)));
+            // An all-day Until is the last day covered, so the 19th is inside and the 20th is not.
+            Assert.True(new Item { Day = "2026-12-17", AllDay = true, Until = "2026-12-19" }.Intersects(new DateTime(2026, 12, 19)));
+            Assert.False(new Item { Day = "2026-12-17", AllDay = true, Until = "2026-12-19" }.Intersects(new DateTime(2026, 12, 20)));
             // An item with no day intersects no date.
             Assert.False(new Item().Intersects(new DateTime(2026, 12, 18)));
 
